The host run can hang or pass without doing its job when the game does not cooperate. If a rewarded video pays nothing, the money loop spins forever. If the second purchase fails, the run still selects the car and races. If the race has not ended by the time limit, it prints a bare "Game over: False" and still exits 0. Each of these stalls should end the run with a clear message and a non-zero exit code.

The host drives the menu with `while (Player.Instance.Money < 1500) menu.WatchVideo();`. The only way out is that the `WatchVideo` calls raise `Player.Instance.Money` to 1500. If a rewarded video is unavailable or its reward is not credited, the money never moves, the condition stays true, and the process never returns. Nothing in the loop bounds it or checks for progress. Even when the loop ends, the second `menu.BuyCar()` is trusted blindly. The file already uses `menu.BtnSelect.activeSelf` as its "bought" indicator after the first purchase. Yet after the second purchase it prints "Bought: ..." and goes on to `SelectTarget` and the race whatever that flag says.

The race loop runs `Scenes.Run(1f)` for `second` from 1 to 59. It stops early when `resultsButtons` or `gameOverButtons` becomes active. When neither appears, the loop simply runs out. The code after it then checks only `resultsPanel.activeSelf`. For an unfinished race it falls into the else branch and prints "Game over: False". `failed` is only ever set from logged exceptions, so the run still returns 0. A race that never finishes reads as a passing run.

For the video loop I make each iteration compare the money before and after `WatchVideo`. If the call pays nothing, I stop with a message, because one video that yields no money shows the next one will not either. A fixed iteration cap would also stop the hang, but it would need a made-up number and would still hide why the loop stalled. Right after the second `BuyCar`, I check `BtnSelect.activeSelf`. If it is false, I print the cash and return 1 instead of racing with a car that was not bought. That same check also covers the case where the video loop broke early. Returning there is reasonable: `SelectTarget` and the race would only produce noise.

For the race, I compute after the loop whether either end-of-race button is active. If neither is, I print that the race did not end in time and set `failed`. I still print the existing results or game-over line and return to the menu, so the remaining output stays the same. An actual game over, where the buttons show, is left as it is. A timed-out player is a legitimate outcome of the race, not a host failure.

Take a build where `WatchVideo` leaves the balance at 500. Today the loop never exits. With the new checks, it prints "Rewarded video paid nothing: cash 500$" and "Buy failed: cash 500$". Main then returns 1. Now take a race where the car barely moves. After 59 run seconds it prints "Game over: False" and returns 0 today. With the new check it also prints "Race did not end in time" and returns 1. A test should pin down both exit codes and confirm that the normal path's output and zero exit code are unchanged.

@@ -21,9 +21,23 @@
         menu.BuyCar();
         Console.WriteLine($"Buy with {menu.PlayerCashTexts[0].text}$: bought {menu.BtnSelect.activeSelf}");
         while (Player.Instance.Money < 1500)
+        {
+            var before = Player.Instance.Money;
             menu.WatchVideo();
+            if (Player.Instance.Money <= before)
+            {
+                Console.WriteLine($"Rewarded video paid nothing: cash {menu.PlayerCashTexts[0].text}$");
+                failed = true;
+                break;
+            }
+        }
         Console.WriteLine($"After rewarded videos: cash {menu.PlayerCashTexts[0].text}$");
         menu.BuyCar();
+        if (!menu.BtnSelect.activeSelf)
+        {
+            Console.WriteLine($"Buy failed: cash {menu.PlayerCashTexts[0].text}$");
+            return 1;
+        }
         Console.WriteLine($"Bought: cash {menu.PlayerCashTexts[0].text}$, cars owned: {string.Join(", ", Player.Instance.Cars)}");
         menu.SelectTarget();
         Scenes.Run(3f);
@@ -37,6 +51,12 @@
                 Console.WriteLine($"{second,2} s: speed {game.speedText.text} km/h, goal {game.remainingDistanceText.text}, time {game.timeText.text}, money {game.moneyTotalText.text}");
         }
         Input.SetAxis("Vertical", 0f);
+        bool finished = game.resultsButtons.activeSelf || game.gameOverButtons.activeSelf;
+        if (!finished)
+        {
+            Console.WriteLine("Race did not end in time");
+            failed = true;
+        }
         if (game.resultsPanel.activeSelf)
             Console.WriteLine($"Results: pick-ups {game.resultsBonusMoney.text}$, time left {game.resultsTimeExtra.text}, time bonus {game.resultsTimeBonus.text}$, total {game.resultsTotalMoney.text}$");
         else
